The two node classes here spend well over half their length on hand-written accessors that only store and return a value. The caveats that matter to callers are attached to private fields instead: that the index array is shared rather than copied, and that the single index is never checked against it. Anyone using the properties never sees them in documentation. Please rewrite the stored members so each is stated once, with its caveats on the public property. Names, types, defaults and behaviour must stay exactly as they are for existing callers.

Both classes are holders of plain values. yexoeg has two yexoew references, and yexoeh has two more, plus an int array, an int and a bool. Each value is declared twice today, once as a private field and once as a property whose getter returns the field and whose setter assigns it. That is eleven lines of property plus a field for something that carries no logic, and a reader has to check all seven bodies to be sure that none of them does anything special.

The length alone would be tolerable, but it has pushed the documentation to the wrong place. In yexoeh the remark that the setter stores the array reference and not a copy sits on the private field indices. The remark that the index is kept separately and never held within the array's bounds sits on the private field index. Both are warnings for whoever uses Indices and Index, and those properties have no comment at all. Editor tooltips and generated documentation take their text from the public member, so the warnings never reach the person who needs them.

The root of both problems is the backing field. Once it goes, the property is the only declaration left and the only place a comment can sit. So I turn all seven members into auto-implemented properties and put the two existing summaries on Indices and Index with their wording intact, since each sentence is as true of the property as it was of the field. I keep get and set on their own lines, because everything around them puts braces on their own lines too.

There is also a small asymmetry between the classes. yexoeg has a summary saying that its setters store what they are given and accept null, while yexoeh has none, although its setters behave the same way. With the contract moving onto the public surface, it makes sense for yexoeh to state it as well. I word it for references, because Index and Flag are value types and null does not arise for them.

I consider lifting the two yexoew references into a shared base class, since both classes hold such a pair. The property names differ, qkeqfv and qkeqfw on one side and egptlb and egptlc on the other, and callers depend on them, so each class would still need forwarding properties. That keeps most of the boilerplate and adds a layer of inheritance to read through. With auto-properties the duplication shrinks to a few lines per class, which does not justify a new type.

Making the nodes immutable is the other tempting direction, and it does not fit how they are used. The factory builds a node from its type alone and then assigns the references, and a rewriting visitor reads each reference, transforms it and assigns the result back to the same property, for example with pair.egptlb and pair.egptlc. Public setters therefore have to stay on all of these members, and the constructors keep their single owner parameter.

I also leave the two caveats as caveats. Copying the array in the Indices setter would break any caller that fills its array after assigning it. Checking Index against Indices would make the order of assignment matter, because Index could then be rejected merely for being set before the array. Either would be a change of behaviour, and the aim here is that nobody notices anything except better documentation.

An example with the array shows that the sharing survives. Suppose a caller has an array holding 2 and 3, assigns it to Indices, and then sets its first element to 5. Under the present lines the setter stores the reference in indices and the getter returns the same reference, so node.Indices[0] gives 5. With an auto-implemented property the compiler supplies the storage, the same reference goes in and comes out, and node.Indices[0] still gives 5.

An example with the index shows the same for the missing bounds check. With that two-element array in place, setting Index to 7 is accepted today and reading it back gives 7. It is accepted afterwards as well and still gives 7. On a fresh node the constructor body assigns nothing, so the references and Indices start as null, Index as 0 and Flag as false. Auto-implemented properties without initialisers start from the same defaults.

What disappears is the set of private field names: firstItem, secondItem, indices, index and flag. Both classes are sealed and the fields are private, so ordinary code elsewhere cannot name them. The one way to depend on them would be reflection over private fields, which is improbable for nodes like these, but a quick search for those strings is worth doing before merging. The names firstItem and secondItem also hinted at the order of the pair, and the order of declaration still carries that.

For callers the surface is identical. Each property keeps its name, type, public getter and public setter, so existing assignments and reads compile as they do now and reach the same kind of accessor. Auto-implemented properties need nothing beyond a long-established language version, which the project almost certainly meets already, and no new import is involved.

A test should pin down the contract more than the syntax. It should build each node, check the defaults, assign distinct objects to the two references and confirm that each comes back from its own property, which would catch a crossed pair. For yexoeh it should also confirm that Indices returns the very array instance it was given, that a later write through the caller's array is visible on the node, that an Index outside the array is kept as given, and that null is accepted for the references and for Indices.

@@ -13,107 +13,61 @@
     /// </summary>
     internal sealed class yexoeg : yexoez
     {
-        private yexoew firstItem;
-        private yexoew secondItem;
         public yexoeg(yexogo owner)
             : base((yexobu)yexryu.qobowp(12), owner)
         {
         }
         public yexoew qkeqfv
         {
-            get
-            {
-                return firstItem;
-            }
-            set
-            {
-                firstItem = value;
-            }
+            get;
+            set;
         }
         public yexoew qkeqfw
         {
-            get
-            {
-                return secondItem;
-            }
-            set
-            {
-                secondItem = value;
-            }
+            get;
+            set;
         }
     }
+    /// <summary>
+    /// Setters store the given value as is, and null is accepted for every reference.
+    /// </summary>
     internal sealed class yexoeh : yexoez
     {
-        private yexoew firstItem;
-        private yexoew secondItem;
-        /// <summary>
-        /// The setter stores the array reference, not a copy, so later changes made through the
-        /// caller's array show up here.
-        /// </summary>
-        private int[] indices;
-        /// <summary>
-        /// Stored separately from Indices, and nothing here keeps it within that array's bounds.
-        /// </summary>
-        private int index;
-        private bool flag;
         public yexoeh(yexogo owner)
             : base((yexobu)yexryu.qobowp(633), owner)
         {
         }
         public yexoew egptlb
         {
-            get
-            {
-                return firstItem;
-            }
-            set
-            {
-                firstItem = value;
-            }
+            get;
+            set;
         }
         public yexoew egptlc
         {
-            get
-            {
-                return secondItem;
-            }
-            set
-            {
-                secondItem = value;
-            }
+            get;
+            set;
         }
+        /// <summary>
+        /// The setter stores the array reference, not a copy, so later changes made through the
+        /// caller's array show up here.
+        /// </summary>
         public int[] Indices
         {
-            get
-            {
-                return indices;
-            }
-            set
-            {
-                indices = value;
-            }
+            get;
+            set;
         }
+        /// <summary>
+        /// Stored separately from Indices, and nothing here keeps it within that array's bounds.
+        /// </summary>
         public int Index
         {
-            get
-            {
-                return index;
-            }
-            set
-            {
-                index = value;
-            }
+            get;
+            set;
         }
         public bool Flag
         {
-            get
-            {
-                return flag;
-            }
-            set
-            {
-                flag = value;
-            }
+            get;
+            set;
         }
     }
 }
